The DALI 207 model hands out its fast fade time and dimming curve as bare bytes. Nothing in it says which dimming curve 0 or 1 stands for, or that a fast fade time of 255 is a marker and not a time code, although validation lets 255 through. Every consumer has to know these numbers by heart. Let code that uses the model read and choose the dimming curve by its meaning, recognise an unknown curve value, and ask whether the fast fade time is the marker. Stored bytes, ranges and start values must stay as they are.

The model offers two accessors, `FastFadeTime` and `DimmingCurve`, and each returns a `Parameter<byte>`. That is all a consumer gets. The constraints say that the curve runs from 0 to 1 and the fast fade time from 0 to 11, and both begin at 0, but a range is not a meaning. Someone holding a `DimmingCurve.Value` of 1 learns from this class that the value is legal, not that it selects the linear curve.

The fast fade time has a second gap. The maximum set here is 11, yet the validator flags a value above 11 only when it is not 255. So 255 is a legitimate content of the parameter that the range does not describe. In DALI, 255 is the usual mask value, meaning that no real value is present, and that is most likely why the validator spares it. The model should be able to say so, because otherwise each consumer has to repeat the comparison with a literal.

For the curve I want a small enumeration whose numbers are the stored bytes: `Logarithmic` is 0 and `Linear` is 1. That assignment comes from the DALI standard for LED control gear and not from the present lines, which only give the two limits. It is worth checking once against the texts the user interface shows for the two choices. I give the enumeration `byte` as its underlying type so that converting to and from the parameter cannot lose anything, and I nest it in the model because it has no use apart from this parameter.

The obvious alternative is to turn the parameter itself into a `Parameter<DimmingCurveKind>`. I rule that out. The data handler writes a byte from a table row straight into `DimmingCurve.Value` and puts the same value back into its own table, so a different parameter type would break those assignments and touch the stored form. Keeping the byte parameter as the single source of truth, with a readable layer on top, leaves that code compiling and getting the same bytes.

Reading needs care, because the byte can come from outside and need not be 0 or 1. A plain cast would turn 7 into an enumeration value without a name, and a `switch` in a consumer would silently miss it. `SelectedDimmingCurve` is therefore nullable and returns null when the byte matches no known curve. Falling back to `Logarithmic` would be friendlier on the surface, but it would hide a bad value, and correcting values is the validator's job.

Writing goes through a separate method, `SelectDimmingCurve`, and not through a setter. A setter on a nullable property would have to accept null, and there is no byte that null could sensibly become. The method takes the plain enumeration and throws an `ArgumentOutOfRangeException` for a number that names no curve, before anything is stored. After that check it does exactly what a caller does today by assigning `DimmingCurve.Value`, so whatever notification the parameter raises on assignment should happen in the same way. I add no extra event of my own.

For the fast fade time I only add a question, `IsFastFadeTimeMasked`, and the constant `FastFadeTimeMask` behind it. I deliberately leave out a way to write the mask. The parameter's maximum is 11, and I would have to check how `Parameter<byte>` treats an assignment above its maximum before promising that 255 survives. Nor do I raise the maximum to 255, since that would make 12 to 254 look acceptable to anything that reads the range.

Some values make the difference concrete. With `DimmingCurve.Value` at 1, a consumer today has the number 1 and nothing else; afterwards `SelectedDimmingCurve` also yields `Linear`. With 7 it yields null, while `DimmingCurve.Value` still reads 7. With `FastFadeTime.Value` at 255 the new question answers true, and with 11 or 0 it answers false. It also answers false for 12, which is not the mask but simply an invalid code, so false must not be read as proof of a valid time.

The constraints for the curve should use the same names, so that the limits and the meanings cannot drift apart. The maximum becomes the byte of `Linear`, and the minimum and the start value become the byte of `Logarithmic`. These are still 1, 0 and 0, so a freshly built model behaves as before. The fast fade time keeps its literal limits, because nothing new depends on them.

A test should pin the numbers themselves, since they are stored: selecting `Linear` must leave 1 in `DimmingCurve.Value`, and selecting `Logarithmic` must leave 0. It should also cover null for a byte such as 7, the exception for an undefined enumeration value with the old byte left in place, and the mask question for 0, 11, 12 and 255. A last check on a new model should confirm a curve range of 0 to 1 and a start at `Logarithmic`.

@@ -5,6 +5,8 @@
  * then copies the source model into it. Copy and EqualsViewModelFromDevice accept only other
  * Dali207ViewModelData instances. Copy throws for any other type, and the comparison returns
  * false.
+ * SelectedDimmingCurve, SelectDimmingCurve and IsFastFadeTimeMasked give the two bytes a readable
+ * meaning. The bytes in the dictionary remain the only stored state.
  */
 using FeatureGenerics.Validator;
 using FeatureGenerics.ViewModel;
@@ -16,6 +18,24 @@
 {
     public class Dali207ViewModelData : FeatureViewModel
     {
+        #region Value meanings
+        /// <summary>
+        /// The curves that the DimmingCurve byte can select. The numbers are the stored values and
+        /// must not change.
+        /// </summary>
+        public enum DimmingCurveKind : byte
+        {
+            Logarithmic = 0,
+            Linear = 1
+        }
+
+        /// <summary>
+        /// Marks a FastFadeTime that holds no time code. It lies outside the range 0 to 11, but the
+        /// validator accepts it.
+        /// </summary>
+        public const byte FastFadeTimeMask = 255;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The cast throws if the dictionary has not been built or holds another parameter type
@@ -23,6 +43,24 @@
         /// </summary>
         public Parameter<byte> FastFadeTime => (Parameter<byte>)Parameters[FeatureSet.Dali207.FastFadeTime];
         public Parameter<byte> DimmingCurve => (Parameter<byte>)Parameters[FeatureSet.Dali207.DimmingCurve];
+
+        /// <summary>
+        /// True if FastFadeTime holds the mask value. False does not mean that the time code is valid.
+        /// </summary>
+        public bool IsFastFadeTimeMasked => FastFadeTime.Value == FastFadeTimeMask;
+
+        /// <summary>
+        /// The curve behind the DimmingCurve byte, or null if the byte stands for no known curve.
+        /// </summary>
+        public DimmingCurveKind? SelectedDimmingCurve
+        {
+            get
+            {
+                DimmingCurveKind kind = (DimmingCurveKind)DimmingCurve.Value;
+
+                return Enum.IsDefined(typeof(DimmingCurveKind), kind) ? kind : (DimmingCurveKind?)null;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -77,6 +115,21 @@
         }
         #endregion
         
+        #region SelectDimmingCurve
+        /// <summary>
+        /// Writes the byte of the given curve to DimmingCurve, the same as setting its Value.
+        /// </summary>
+        public void SelectDimmingCurve(DimmingCurveKind kind)
+        {
+            if (!Enum.IsDefined(typeof(DimmingCurveKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), "The dimming curve has to be logarithmic or linear");
+            }
+
+            DimmingCurve.Value = (byte)kind;
+        }
+        #endregion
+
         #region CompareFeatureSpecificParameters
         /// <summary>
         /// The enable and configuration flags are passed on unchanged to the base parameter
@@ -124,9 +177,9 @@
             ((Parameter<byte>)Parameters[FeatureSet.Dali207.FastFadeTime]).Max = 11;
             ((Parameter<byte>)Parameters[FeatureSet.Dali207.FastFadeTime]).Min = 0;
             ((Parameter<byte>)Parameters[FeatureSet.Dali207.FastFadeTime]).Value = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali207.DimmingCurve]).Max = 1;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali207.DimmingCurve]).Min = 0;
-            ((Parameter<byte>)Parameters[FeatureSet.Dali207.DimmingCurve]).Value = 0;
+            ((Parameter<byte>)Parameters[FeatureSet.Dali207.DimmingCurve]).Max = (byte)DimmingCurveKind.Linear;
+            ((Parameter<byte>)Parameters[FeatureSet.Dali207.DimmingCurve]).Min = (byte)DimmingCurveKind.Logarithmic;
+            ((Parameter<byte>)Parameters[FeatureSet.Dali207.DimmingCurve]).Value = (byte)DimmingCurveKind.Logarithmic;
         }
         #endregion
     }
